The worker that updates the footer win amount repeats itself. The step that sets the footer amount and may add the win to the session coins is written out twice, once for running free spins and once for a free spins start with a played wheel. The free spins test that selects the amount is also repeated when the display is selected, and the bonus recovery amount is wordier than it needs to be. A balance fix could easily reach only one copy. Each rule should be stated once, with footer amounts, events, coins and their order unchanged.

The main problem is at the end of DoWorkAsync. Two if blocks there have identical bodies: each calls SetAmount on _footerWinAmountController, reads BalanceInCoins from the current response, reads CurrentCoins from the session, and calls AddToCoinsFromSlot when the balance is greater. Only the conditions differ. The first block needs a non-zero freeSpinCountAmount outside a free spins start, and the second needs a free spins start with a played wheel. The rule about when coins may be added therefore lives in two places, and a maintainer who changes one copy can miss the other.

The names in those bodies also mislead. The local totalWin holds _gameSession.CurrentCoins, which is a balance and not a win, and currentBuffer holds the response balance. If the comparison is written directly between BalanceInCoins and CurrentCoins, neither local is needed and the rule reads as what it is. I put the body into one private method, UpdateFooterAmountAndCoins, which takes the win amount, and both blocks call it.

I considered joining the two conditions into a single if, since the bodies are the same. That would remove the second call, but it would mix two separate triggers in one expression, and it would ask _isFreeSpinStart once where the present code can ask it twice. The existing comment says the blocks exclude each other only while the condition gives the same answer both times. Keeping both if statements leaves that behaviour alone, and the duplication that matters, the body, still goes away.

The second repetition is the test freeSpinCountAmount > 0 && !_isFreeSpinStart.IsSatisfied(). It first chooses between the accumulated free spin win and the spin's own WinAmount, and it later chooses between the digit animation and the win event. These two choices belong together, because the animation is meant for the accumulated amount. I store the answer in isInsideFreeSpins and use it for both. No await stands between the two uses in this method, so I expect the condition to give the same answer at both points today. It is probably a plain query of slot state, but its implementation should be checked for side effects, because it is now asked one time fewer.

The later check must not reuse that local. It runs after StartDigitAnimationAsync may have been awaited, and the state behind the condition can have moved on by then. It also compares freeSpinCountAmount with != 0 and not with > 0, so a negative count would pass one test and fail the other. A negative count is probably never sent, but a refactor is no place to decide that. I keep the later check as it stands and add a short comment saying why it asks again, so that nobody folds it into the local afterwards.

The third place is the bonus recovery branch. It goes through _startGameResponseProvider.Current four times in the text, stores the larger win in bonusRecoveryWinAmount, and then copies that into winAmount on the next statement. I read the start-game response into one local and assign the larger value directly. Math.Max would be shorter still, but it needs the System namespace imported, and the conditional expression is already clear once the long provider path is gone. When the two wins are equal, both forms yield that same value.

Take a running free spin with freeSpinCountAmount 5, a FreeSpinAccumulatedWin of 300, a response balance of 1300 and session coins of 1000, with no recovery and no played wheel. Under the present lines winAmount is 300, the digit animation is awaited, SetAmount receives 300, and because 1300 is greater than 1000 the session gets 300 more coins. Under the new lines isInsideFreeSpins is true, so the same amount and animation are chosen, and the shared method makes the same two calls with 300. With session coins already at 1300, both versions set the footer and add nothing.

For recovery, take an AccumulatedWin of 200 and a WheelAccumulatedWin of 500. The present lines put 500 into bonusRecoveryWinAmount and then into winAmount, and the new lines put 500 straight into winAmount. A missing current spin response also behaves as before: the null-conditional read of BalanceInCoins gives null, the lifted comparison is false, and only the footer amount is set. I move the comment that explains this to the shared method, since that is where the comparison now is.

The new method needs an explicit parameter type, whereas winAmount is declared with var. The wheel override nearby probably casts to long for the very reason that winAmount is a long, so I use long for the parameter. The compiler will settle this at once if I am wrong, because a wider type would not convert implicitly at the two calls.

Tests should pin the observable calls and not the structure. I would cover a running free spin with the balance above and equal to the session coins, a free spins start with and without a played wheel, and a null current response. One more case should let the free spins start condition change while the digit animation is pending, and check that the later blocks follow the new answer. For recovery, cases with either win larger and with equal wins are enough.

@@ -279,10 +279,12 @@
             // TotalFreeSpinAmount. For example, with no spin yet and an amount of 3, the count is
             // 3. Outside a free spins start, the win shown is then the start-game AccumulatedWin.
             var freeSpinCountAmount = _responseProvider.Current?.TotalFreeSpinCount ?? _startGameResponseProvider.Current.TotalFreeSpinAmount;
-            // Inside free spins, but not on the spin that starts them, the accumulated free spin
-            // win is used. Otherwise the spin's own WinAmount is used, or 0 without a current
-            // response.
-            var winAmount = freeSpinCountAmount > 0 && !_isFreeSpinStart.IsSatisfied()
+            // True inside free spins, but not on the spin that starts them. It decides both which
+            // amount is used and how that amount is shown.
+            var isInsideFreeSpins = freeSpinCountAmount > 0 && !_isFreeSpinStart.IsSatisfied();
+            // Inside free spins the accumulated free spin win is used. Otherwise the spin's own
+            // WinAmount is used, or 0 without a current response.
+            var winAmount = isInsideFreeSpins
                 ? _responseProvider.Current?.FreeSpinAccumulatedWin ?? _startGameResponseProvider.Current.AccumulatedWin
                 : _responseProvider.Current?.WinAmount ?? 0;
 
@@ -290,11 +292,10 @@
             // and WheelAccumulatedWin; for example, 200 and 500 give 500.
             if (_isWheelRecovery.IsSatisfied())
             {
-                var bonusRecoveryWinAmount = _startGameResponseProvider.Current.AccumulatedWin > _startGameResponseProvider.Current.WheelAccumulatedWin
-                    ? _startGameResponseProvider.Current.AccumulatedWin
-                    : _startGameResponseProvider.Current.WheelAccumulatedWin;
-
-                winAmount = bonusRecoveryWinAmount;
+                var startGameResponse = _startGameResponseProvider.Current;
+                winAmount = startGameResponse.AccumulatedWin > startGameResponse.WheelAccumulatedWin
+                    ? startGameResponse.AccumulatedWin
+                    : startGameResponse.WheelAccumulatedWin;
             }
 
             var isWheelPlayed = _responseProvider.Current?.PlayedWheel != null;
@@ -316,7 +317,7 @@
             // The digit animation is awaited with 400 as its last argument. A free spins win of 0,
             // and every case outside free spins, goes to the win event instead, whose send is not
             // awaited.
-            if (freeSpinCountAmount > 0 && !_isFreeSpinStart.IsSatisfied() && winAmount > 0)
+            if (isInsideFreeSpins && winAmount > 0)
             {
                 await _totalWinController.StartDigitAnimationAsync(winAmount, token, 400);
             }
@@ -325,20 +326,11 @@
                 _eventAggregator.SendMessageAsync(new DefaultUpdateWinEvent(winAmount));
             }
 
-            // Coins are added only when the response balance exceeds the session's current coins.
-            // With no current response, the lifted comparison against null is false, so nothing is
-            // added.
+            // The condition is asked again here, because its answer can change while the digit
+            // animation is awaited.
             if (freeSpinCountAmount != 0 && !_isFreeSpinStart.IsSatisfied())
             {
-                _footerWinAmountController.SetAmount(winAmount);
-
-                var currentBuffer = _responseProvider.Current?.BalanceInCoins;
-                var totalWin = _gameSession.CurrentCoins;
-
-                if (currentBuffer > totalWin)
-                {
-                    _gameSession.AddToCoinsFromSlot(winAmount);
-                }
+                UpdateFooterAmountAndCoins(winAmount);
             }
 
             // Runs only at a free spins start, so it never runs together with the block above
@@ -346,15 +338,22 @@
             // balance update when a wheel was played.
             if (_isFreeSpinStart.IsSatisfied() && isWheelPlayed)
             {
-                _footerWinAmountController.SetAmount(winAmount);
-
-                var currentBuffer = _responseProvider.Current?.BalanceInCoins;
-                var totalWin = _gameSession.CurrentCoins;
-
-                if (currentBuffer > totalWin)
-                {
-                    _gameSession.AddToCoinsFromSlot(winAmount);
-                }
+                UpdateFooterAmountAndCoins(winAmount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the footer amount, and adds it to the session coins only when the response balance
+        /// exceeds the session's current coins. With no current response, the lifted comparison
+        /// against null is false, so nothing is added.
+        /// </summary>
+        private void UpdateFooterAmountAndCoins(long winAmount)
+        {
+            _footerWinAmountController.SetAmount(winAmount);
+
+            if (_responseProvider.Current?.BalanceInCoins > _gameSession.CurrentCoins)
+            {
+                _gameSession.AddToCoinsFromSlot(winAmount);
             }
         }
     }
